When a tile metadata download fails, the callback always gets READ_ERROR. That is true whether the message folder could not be created, the message data could not be read or saved, or the message could not be added to the local store. Callers cannot tell a bad download from a local disk or store problem, so they cannot decide sensibly whether a retry will help.

Callers should be able to opt in to a result code that names the step that failed, and to ask afterwards which step failed. Existing callers must keep receiving exactly what they get today.

The receiver's job is narrow. It reads a message name from the stream, creates a folder for that message under the messages folder, lets InboxMessageManager.ReadInboxData write the message data there, and then registers the message with AddMessageToStore. ReadInboxMessage collapses all of that into one boolean, dirSuccess. Read turns true into a SUCCESS callback with the message id, and false into a READ_ERROR callback with a null id.

So three different failures look the same to the caller. The first is the catch block around the name read and CreateDirectory. The second is a false from ReadInboxData. The third is a false from AddMessageToStore. The ResultCode enum already exists to describe results, but it only has NONE, SUCCESS and READ_ERROR, so there is nowhere to put the distinction.

The caller stores the result in a field initialised to (ResultCode)(-1) and only ever tests it against SUCCESS. That is safe, but I cannot be sure every consumer of this callback is that relaxed. Something may well switch on READ_ERROR. Silently changing which code arrives on failure would break such a consumer. So the new codes have to be opt-in. I will add a public DetailedErrors property, off by default. While it is off, the callback still gets READ_ERROR for every failure, exactly as now.

Independently of the switch, I will expose the code of the failing step through a read-only FailureCode property. A caller that keeps the default callback behaviour can still ask after the fact why the read failed. It is NONE before any read and after a successful read. After a failed read it holds the failing step's code.

For the enum I will append FOLDER_ERROR and STORE_ERROR after READ_ERROR. Appending keeps the existing numeric values: NONE stays -1, SUCCESS 0 and READ_ERROR 1. The caller's cast of -1 and anything that may have persisted or logged these numbers keep their meaning. READ_ERROR keeps covering the stream side: bad data from ReadInboxData, and also a message name that cannot be read or is rejected. That is a problem with what came over the wire, not with the local disk.

Inside ReadInboxMessage I will track the current step in a local. It starts at READ_ERROR because the first thing in the try block is InboxMessageManager.ReadName on the stream, and the name check that follows also belongs to reading. Once the name is accepted, the step becomes FOLDER_ERROR before the path is built and Directory.CreateDirectory runs. The catch block then records whichever step was active. This needs no second try block and leaves the log text and the dirSuccess = false assignment alone.

In the second half, a false from ReadInboxData sets READ_ERROR. The existing AddMessageToStore call moves into a small block that sets STORE_ERROR when registration fails. It still runs only when the data was read and saved, so the existing comment stays true. The CONSTRAINT.ENSURE type check stays where it is and still runs even when reading failed. I am not turning a wrong type into its own result code. That would change when AddMessageToStore is called, which is more than this task asks for.

I considered changing ReadInboxMessage to return a ResultCode instead of a bool. It is protected, though, and a subclass may call it and rely on the boolean. Keeping the signature and recording the detail in a private field set alongside the boolean is the compatible choice. _failureCode is reset to NONE at the start of each call. Every path that returns false has already set it: the catch, the ReadInboxData check and the store check. On success it stays NONE.

In Read, the failing branch passes _failureCode when _detailedErrors is set and READ_ERROR otherwise. The success branch and the null-stream behaviour do not change. A null stream still raises no callback and still returns -1, and since ReadInboxMessage never runs in that case, FailureCode keeps whatever the previous read left. I will say in the property comment that it describes the last read. The delegate's summary needs updating too, because it should say which codes can now arrive.

Two examples. First, a stream whose name and data read fine, but AddMessageToStore returns false. Today the callback gets (READ_ERROR, null). With the new code and DetailedErrors left false, it still gets (READ_ERROR, null), and FailureCode reads STORE_ERROR. With DetailedErrors true it gets (STORE_ERROR, null). Second, a valid name where Directory.CreateDirectory throws because the path is not writable. Today the result is (READ_ERROR, null). With DetailedErrors true it is (FOLDER_ERROR, null), and FailureCode is FOLDER_ERROR either way.

A third case checks the step boundary. If ReadName yields a name containing "..", the ArgumentException is thrown while the step is still READ_ERROR. The detailed code is READ_ERROR, which matches today's code, and the log line is unchanged. If everything succeeds, the callback gets (SUCCESS, "msg_" plus the name), FailureCode is NONE, and the caller's SUCCESS comparison behaves as before.

A test should pin several things. The default callback code must remain READ_ERROR for all three failure kinds. With DetailedErrors on, each failure kind must map to its own code. FailureCode must return to NONE after a successful read that follows a failed one. The numeric values of NONE, SUCCESS and READ_ERROR must stay -1, 0 and 1.

@@ -27,21 +27,44 @@
 			NONE = -1,
 			SUCCESS,
 			READ_ERROR,
+			FOLDER_ERROR,
+			STORE_ERROR,
 		};
 		#endregion
 
 		#region Private Variables
 		private string _tileID;
 		private string _appDataPath;
+		private bool _detailedErrors = false;
+		private ResultCode _failureCode = ResultCode.NONE;
 		#endregion
 
 		/// <summary>
 		/// TileMetadataDownloadCompleted is raised when a read
-		/// has succeeded or failed.
+		/// has succeeded or failed. A failure is reported as READ_ERROR,
+		/// or as the code of the failing step when DetailedErrors is set.
 		/// </summary>
 		public delegate void TileMetadataDownloadCompleted(ResultCode result, string messageId);
 		// declare our callback method
 		private TileMetadataDownloadCompleted _callback;
+
+		/// <summary>
+		/// DetailedErrors selects whether a failed read is reported to the callback
+		/// with the code of the step that failed (READ_ERROR, FOLDER_ERROR or
+		/// STORE_ERROR) instead of READ_ERROR for every failure. Off by default.
+		/// </summary>
+		public bool DetailedErrors {
+			get { return _detailedErrors; }
+			set { _detailedErrors = value; }
+		}
+
+		/// <summary>
+		/// FailureCode is the code of the step that failed during the last read,
+		/// or NONE when the last read succeeded or no read has happened yet.
+		/// </summary>
+		public ResultCode FailureCode {
+			get { return _failureCode; }
+		}
 		
 		#region Protected Variables
 		protected string _messageID;
@@ -89,7 +112,7 @@
 				if(ReadInboxMessage(receiveStream))
 					_callback(ResultCode.SUCCESS, _messageID);
 				else
-					_callback(ResultCode.READ_ERROR, null);
+					_callback(_detailedErrors ? _failureCode : ResultCode.READ_ERROR, null);
 			return -1;
 		}
 
@@ -108,6 +131,9 @@
 			string dir = "";
 			string file = "";
 			bool dirSuccess = true;
+			// The step being run; it is recorded as the failure code if it fails.
+			ResultCode step = ResultCode.READ_ERROR;
+			_failureCode = ResultCode.NONE;
 
 			// make folder for message
 			try {
@@ -118,11 +144,13 @@
 				// under the messages folder.
 				if(System.IO.Path.GetFileName(_messageID) != _messageID || _messageID.IndexOf("..") >= 0)
 					throw new ArgumentException("Invalid inbox message name: " + _messageID);
+				step = ResultCode.FOLDER_ERROR;
 				dir = _appDataPath + @"\conversations\messages\" + _messageID + @"\";
 				file = dir + XML_FILENAME;
 				DirectoryInfo di = Directory.CreateDirectory(dir);
 			} catch(Exception ex) {
 				LOG.INFO("Unable to create folder for inbox message. Error: " + ex.Message);
+				_failureCode = step;
 				dirSuccess = false;
 			}
 
@@ -130,11 +158,15 @@
 				int type;
 				string name;
 				dirSuccess = InboxMessageManager.ReadInboxData(dir, file, receiveStream, out type, out name);
+				if (!dirSuccess) _failureCode = ResultCode.READ_ERROR;
 				// The type check runs even when reading failed.
 				CONSTRAINT.ENSURE(type == (int)InboxMessageManager._MessageType.TILE_METADATA,
 													"TileMetadataReceiver received an invalid message type. type=" + type);
 				// The message is added to the store only after its data was read and saved.
-				if (dirSuccess) dirSuccess = InboxMessageManager.AddMessageToStore(file, _messageID, false);
+				if (dirSuccess) {
+					dirSuccess = InboxMessageManager.AddMessageToStore(file, _messageID, false);
+					if (!dirSuccess) _failureCode = ResultCode.STORE_ERROR;
+				}
 			}
 
 			// The stream is closed on every path, including failures.
